When querying an agent's own work orders, whether only the unresolved ones come back depends on a bare "Y" or "N" string whose meaning is explained only in a comment. Let callers ask for unresolved-only with a plain true/false choice, leaving existing string-based calls working as they do.

The status argument of the "my work orders" query is documented as Y for unresolved and N for the default range. It is really a two-way choice, but it travels as text, so the compiler cannot help a caller. Passing "y", "true" or "1" compiles as happily as "Y", and what happens then is up to the implementation. At a call site a lone "N" also reads as though it meant "resolved", while the comment says it means the default range.

I want a boolean form named unresolvedOnly. Declaring another member on ITaskService would oblige every implementing class to supply it, and there is probably at least one, plus perhaps test doubles. Changing the type of status would break callers that pass strings today. An extension method beside the interface avoids both: it translates the flag and calls the existing query through the interface. The ReadOnlyDb attribute on that query therefore still sits on the member that is finally invoked, which matters if the attribute is applied by interception, as it probably is.

Today a caller wanting only unresolved work orders for agent "1001" has to write QueryMyTask("1001", "Y", paging). With the new form QueryMyTask("1001", true, paging) forwards "Y", and QueryMyTask("1001", false, paging) forwards "N". A string second argument still binds to the interface member, because an instance method that fits is chosen before any extension, and a string does not convert to bool. The paging argument and the agent number pass through untouched, so a null or empty value meets whatever handling it meets now.

The status comment should point to the boolean form, otherwise people will keep finding only the letters. A test can use a stub ITaskService that records its arguments, and pin down that true arrives as "Y", false as "N", and that the returned page is the very object the stub gave back. It remains to check that the implementation compares against upper-case letters, as the comment suggests.

@@ -51,7 +51,7 @@
         /// 工单复合查询
         /// </summary>
         /// <param name="myId">登录客服号</param>
-        /// <param name="status">状态(Y未解决N查询默认范围)</param>
+        /// <param name="status">状态(Y未解决N查询默认范围)，布尔形式见<see cref="TaskServiceExtensions.QueryMyTask"/></param>
         /// <param name="paginatorDTO">分页参数</param>
         /// <returns></returns>
         [ReadOnlyDb]
@@ -133,4 +133,23 @@
         /// </summary>
         void DrawComplaintTask();
     }
+
+    /// <summary>
+    /// 工单处理服务扩展
+    /// </summary>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// 查询我的工单
+        /// </summary>
+        /// <param name="taskService">工单处理服务</param>
+        /// <param name="myId">登录客服号</param>
+        /// <param name="unresolvedOnly">true只查询未解决，false查询默认范围</param>
+        /// <param name="paginatorDTO">分页参数</param>
+        /// <returns></returns>
+        public static IPagedList<TaskDTO> QueryMyTask(this ITaskService taskService, string myId, bool unresolvedOnly, PaginatorDTO paginatorDTO)
+        {
+            return taskService.QueryMyTask(myId, unresolvedOnly ? "Y" : "N", paginatorDTO);
+        }
+    }
 }
